There is no direct way to get the XYDDZX 2016 rows that belong to one statistics code. A caller has to write its own where clause, gets back a raw table and maps each row itself, and the row order depends on what that caller wrote. Please offer a lookup by statistics code that returns models in their sort order, so reports list items consistently.

Today the class offers two ways to read. SelectAll returns mapped models, but for the whole table. SelectByCondation narrows the result, but it takes a where clause and a parameter collection from the caller and returns a DataTable, so mapping is left to whoever calls it. The table has a PUR_STATISTICS_CODE column that ties rows to one statistics record and a SORT_INFO column that is evidently meant to order them, yet neither read method puts the two together. I know that StaStatisticsCodeBll fills its StaGovBuyXyddzx2016List by calling DataRowToModel on one row at a time, which is the kind of work this class should be able to do itself.

I am adding SelectByStatisticsCode, which takes the code and returns a List of StaGovBuyXyddzx2016Model. The code is bound as @PUR_STATISTICS_CODE, so the caller writes no SQL. The tempting shortcut is to call SelectByCondation with an order by tacked onto the condition text, since that text is written by the caller anyway. I prefer not to: it would pass something that is not a condition through a parameter named for one, and a failure would probably be logged under the other method's name. Putting an order into SelectAll is no answer either, because it would change what existing callers receive and would still read every row.

Ordering is by SORT_INFO and then by ID. The second key matters because nothing I can point to makes SORT_INFO unique within a code, and ties would otherwise come back in any order. Take three rows under code "S01": ID "B" with sort 2, ID "C" with sort 1 and ID "A" with sort 2. With SelectByCondation and a plain equality condition, the caller gets a DataTable whose order the database is free to choose. With the new method it gets models C, A, B every time. This assumes SORT_INFO is a numeric column, which is probably so; if it were text, 10 would sort before 2, and that is worth checking against the schema.

A code that no row carries gives an empty list, because the list is built from the row count of the returned table. A null or empty code is not rejected: it goes to the database as an ordinary parameter value and should match nothing, as an equality test never matches NULL. Rows whose SORT_INFO is NULL are still returned, and SQL Server places them first. Failures are logged with the method name, the message and the SQL and then rethrown, as the header describes for every method, and that header gains a mention of the new lookup.

A test should insert rows under two codes with tied and out-of-order sort values, then check that only the requested code comes back, in the C, A, B order above. A second case should pin the empty list for an unknown code. The existing methods keep their signatures and bodies, so current callers see no difference.

@@ -5,8 +5,8 @@
  * exception, each method logs its name, the message and the SQL through Log, then rethrows. Insert
  * and Update bind one named parameter per column and first replace empty strings on the passed
  * model with null. SelectByCondation and DeleteByCondation take a where clause written by the
- * caller together with its parameters, and SelectAll turns each returned row into a model through
- * DataRowToModel.
+ * caller together with its parameters. SelectAll and SelectByStatisticsCode turn each returned row
+ * into a model through DataRowToModel, the latter for one statistics code and in sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,36 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Returns the rows that carry the given PUR_STATISTICS_CODE as models, ordered by
+        /// SORT_INFO and then by ID. If no row carries the code, the list is empty rather than null.
+        /// </summary>
+        public List<StaGovBuyXyddzx2016Model> SelectByStatisticsCode(string pPurStatisticsCode)
+        {
+            string tempSql = string.Empty;
+            DataTable dt = null;
+            try
+            {
+                // ID is the second sort key so that rows sharing a SORT_INFO value always come
+                // back in the same order.
+                tempSql = string.Format("select {0} from {1} where [PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE order by [SORT_INFO],[ID]", ColNames, TableName);
+                QueryParameterCollection para = new QueryParameterCollection();
+                para.Add("@PUR_STATISTICS_CODE", pPurStatisticsCode);
+                dt = this.DataAccess.ExecuteDataset(tempSql, para).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->SelectByStatisticsCode:{1}\nSQL:{2}", "StaGovBuyXyddzx2016Dal", ex.Message, tempSql));
+                throw ex;
+            }
+            List<StaGovBuyXyddzx2016Model> modelList = new List<StaGovBuyXyddzx2016Model>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                modelList.Add(DataRowToModel(dr));
+            }
+            return modelList;
+        }
+
         public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
         {
             // Rejects an empty condition and a condition with no parameters, so this method cannot
